The size column for caught resources shows the raw byte count from Length with no unit, so a large video reads as an unbroken run of digits that is hard to judge at a glance. It also never refreshes on its own: setting Length raises no change notification, so a bound view keeps the old size until something else makes it read again. The size should read as a human-friendly value with a unit (bytes, KB, MB, GB…). A bound view should update as soon as Length changes. An unknown (negative) size should still show as it does today.

Today FormatLength is a read-only property whose getter returns this.Length.ToString(). The summary above it says this outright: plain digits with no unit, and neither it nor Length raises a change event, so a binding refreshes only when it is read again. The Length setter only assigns this.length. Name, ContentType, Rate, FormatTime, Progress, Speed and State all call OnPropertyChanged after assigning their field. Length is one of the values a display would most want to follow, and it stays silent.

I see two separate weaknesses here, and they belong to one purpose: showing a resource's size in a list. The first is presentation. A value like 73400320 tells the user little until they count digits. The second is staleness. A size usually becomes known after the entity is created and is already on screen, from a header or once the body arrives, so a row bound to FormatLength keeps showing the value it first read.

For the text, I want a small private static helper that turns a byte count into a number plus a binary unit. FormatLength's getter will call it with this.Length. Under 1024 it prints the integer with " B". Above that it divides by 1024 while the value is at least 1024 and a larger unit remains. It prints with the format "0.##", so at most two decimals and no trailing zeros. The units live in a static readonly string array next to the other fields: B, KB, MB, GB, TB. The loop stops at the last entry, so anything beyond terabytes still prints in TB with a larger number instead of running off the array. I format with CultureInfo.InvariantCulture so the decimal mark does not change with the machine's locale. That needs a using for System.Globalization.

Negative lengths need care. A long length is often set to -1 to mean "unknown". Dividing that or tacking " B" on it would produce nonsense like "-1 B". So for a negative value the helper returns bytes.ToString(), exactly the call the current getter makes, and an unknown size looks the same as it does today. Zero is not negative, so it becomes "0 B". That seems right for a genuinely empty body.

Some examples. With Length 1536, the current getter returns "1536". The new one divides once to 1.5 and returns "1.5 KB". With Length 500, the current text is "500" and the new text is "500 B". With Length 5368709120, the current text is the ten-digit number and the new one divides three times to exactly 5 and gives "5 GB". With Length -1, both give "-1". One rounding edge is worth knowing: 1048575 bytes is just under 1024 KB, so the loop stops at KB, and "0.##" rounds 1023.999… up to "1024 KB". I accept that rather than adding a second pass. It is still correct to two decimals and clearly readable.

For freshness, the Length setter will raise OnPropertyChanged for both "Length" and "FormatLength" after assigning the field, in the same order the other notifying setters use. A handler that reads either property back therefore sees the new value. Raising "FormatLength" matters most, because a list column is far more likely to bind to the formatted text than to the raw number. The other setters pass names through bs.dbk with fixed indices. I have no index for these two names, so I pass them as plain literals. OnPropertyChanged takes any string, and the null check inside it already means a setter on an unbound instance does nothing extra.

I considered making FormatLength settable, like FormatTime, so callers could push their own text. But then the text and Length could drift apart, which is the very problem being fixed. A derived getter stays in step with Length by construction. I also considered raising the event only when the value actually changes. None of the existing notifying setters compare before raising, though, so following them keeps the class consistent. Callers such as the composer, which fills in URL, Method, PostData and Headers, do not set Length, read FormatLength or subscribe, so they see no difference.

The summary on FormatLength becomes false and has to be rewritten. It should say the text now carries a binary unit with up to two decimals and an invariant decimal point, that a negative Length comes back as plain digits, and that setting Length now raises a change event for this property. The rest of the class stays as it is: equality, hashing, GetExtension and the constructor are untouched.

A test should pin down the boundaries and the special cases. 0 gives "0 B". 1023 gives "1023 B". 1024 gives "1 KB". 1536 gives "1.5 KB". 1048576 gives "1 MB". A value above 1024 TB still ends in "TB". -1 gives "-1". It should also run under a culture with a comma decimal separator and check that 1536 still renders as "1.5 KB". A second test should subscribe to PropertyChanged, set Length, and check that both "Length" and "FormatLength" arrive. It should confirm that reading FormatLength inside the handler already returns the new text, and that setting Length with no subscriber does not throw.

@@ -11,6 +11,7 @@
 using System.Text;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using y;
 using sellano.utils;
 namespace sellano.entity
@@ -102,19 +103,24 @@
 			set
 			{
 				this.length = value;
-			}
-		}
-
-		/// <summary>
-		/// The value is computed from Length on each read, as plain digits with no unit. Neither
-		/// this property nor Length raises a change event, so a binding to it refreshes only when
-		/// it is read again.
+				// Both names are raised so that a binding to the raw number or to its formatted
+				// text refreshes as soon as the size becomes known.
+				this.OnPropertyChanged("Length");
+				this.OnPropertyChanged("FormatLength");
+			}
+		}
+
+		/// <summary>
+		/// The value is computed from Length on each read as a size with a binary unit, such as
+		/// "512 B", "1.5 KB" or "2.25 MB", with up to two decimals and an invariant decimal point.
+		/// A negative Length, which stands for an unknown size, is given back as plain digits.
+		/// Setting Length raises a change event for this property as well.
 		/// </summary>
 		public string FormatLength
 		{
 			get
 			{
-				return this.Length.ToString();
+				return Entity.FormatSize(this.Length);
 			}
 		}
 
@@ -362,6 +368,30 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Turns a byte count into text with the largest unit that keeps the number at or above 1,
+		/// stopping at the last unit. A negative count is returned as plain digits.
+		/// </summary>
+		private static string FormatSize(long bytes)
+		{
+			if (bytes < 0L)
+			{
+				return bytes.ToString();
+			}
+			if (bytes < 1024L)
+			{
+				return bytes.ToString(CultureInfo.InvariantCulture) + " " + Entity.sizeUnits[0];
+			}
+			double value = bytes;
+			int unit = 0;
+			while (value >= 1024.0 && unit < Entity.sizeUnits.Length - 1)
+			{
+				value /= 1024.0;
+				unit++;
+			}
+			return value.ToString("0.##", CultureInfo.InvariantCulture) + " " + Entity.sizeUnits[unit];
+		}
+
 		partial void OnCreated(Entity instance);
 
 		public Entity()
@@ -417,5 +447,7 @@
 		private string url;
 
 		private string method;
+
+		private static readonly string[] sizeUnits = new string[] { "B", "KB", "MB", "GB", "TB" };
 	}
 }
